The patrol enemy changes between patrolling, attacking and searching without any trace. When one stands still, keeps firing or never gives up a search, nothing shows which state it is in, why it switched, how far the player was, or what the state map held. I want an inspector toggle, off by default, that logs every state change, heard attacks that are ignored, and deaths during an attack. I also want a clear error that names the key whenever a handover is about to add a key that already exists. That error appears whether the toggle is on or off, and the exception still follows.

The enemy runs as three coroutines that pass control to each other: OnPatrol, OnAttack and OnFind. Each one starts the next, stores the new handle in curCor under P, A or F, removes its own key and ends with yield break. ListenPlayerAttack is the only outside way in. It returns early when A is present. Otherwise, when the player is within alertDistance, it stops every stored coroutine, clears the map and starts a fresh OnFind under F. None of these paths reports anything. The only thing that shows the state from outside is the Move bool on the animator, and OnPatrol and OnFind set it the same way.

This gap matters here because the transitions depend on several conditions at once. OnAttack leaves only when the cast hits something whose tag is not Player. It then compares enemyDistanceToPlayer with lookDistance to pick patrol or search. OnFind leaves for attack when a cast limited to enemyDistanceToPlayer hits the player, and for patrol when the distance is greater than alertDistance. When it reaches the end of its path it restarts itself. A null path from Pathing.GetPath sends the enemy back to patrol one frame later. When a level designer sees an enemy pacing instead of chasing, the cause could be any of these branches, and today nothing tells them apart.

The second weakness is the map itself. Add throws ArgumentException on a duplicate key, and most handovers add the new key before removing the old one. The code is correct as written, but any future change that breaks that order fails inside a coroutine, and a second call to Initialize fails inside Initialize. The exception says only that an item with the same key was already added. It does not name the key, say which transition was running, or list what the map held.

My plan is one private helper that every transition calls just before its Add. It takes the state being left, the state being entered and a short reason. It formats one line with the object's name, the two states, the reason, enemyDistanceToPlayer to two decimals, hp, and the keys currently in curCor. It sends that line to the console with the enemy as context, so clicking the entry highlights the object in the Hierarchy. A public bool, off by default, controls the normal output, so existing scenes stay quiet.

The duplicate check lives in the same helper. It asks curCor.ContainsKey for the target key. If the key is there, it logs an error that names the key and says Add will throw, whatever the toggle says. I keep the exception itself. Swallowing it or switching to an indexer assignment would change how the state machine behaves, and the task asks only for diagnostics. The error just arrives one line before the exception and carries the context the exception lacks.

I considered wrapping Add and Remove in a single switch-state method, since the code repeats the same three statements six times. That would change the ordering the file's comments describe, and at the end of a path OnFind removes before it adds on purpose. A helper that only observes leaves every Add, Remove and yield exactly where it is. That makes the change safe to review by reading the call sites.

The call sites are these. Initialize logs the first entry into P. OnPatrol logs P to A when it sees the player. OnAttack logs A to P or A to F, and the reason names the transform that blocked the cast, which is known to be non-null in that branch. It also logs A to Dead just before Die when the loop ends because hp is no longer above zero. OnFind logs F to P for a null path, F to A on sight, F to P beyond alertDistance, and F to F when it restarts after walking the whole path. For that last case the log goes after Remove("F") and before Add, so the duplicate check sees the map as Add will see it and raises no false alarm. OnFind also logs how many nodes a found path has, behind the toggle, because a search that gives up at once differs from one with a long path.

ListenPlayerAttack gets three messages. The early return while A is present logs that the heard attack was ignored. The restart branch records the keys it is about to stop before it clears the map, and passes them as the state being left, or "none" if the map was empty. The LogState call comes after Clear, so the duplicate check runs against the empty map. The branch where the player is not within alertDistance gains an else that logs the distance and the threshold. The condition is a strict less-than, so a distance exactly equal to alertDistance lands in that else, and the message says "not within" rather than "beyond" to stay accurate at the boundary.

Take ListenPlayerAttack with curCor holding only P, enemyDistanceToPlayer at 2.5 and alertDistance at 3. Today the patrol coroutine is stopped, the map is cleared and F is added, with no output. With the toggle on, the same happens and the console also shows "[AI0] <name>: P -> F (heard player attack within alertDistance) distance=2.50 hp=<hp> keys=[]". The keys are empty because the call comes after Clear. At a distance of 4 nothing changes today and nothing is printed. With the toggle on, the new else prints that the attack at 4.00 was ignored because it is not within 3.00.

Now take a second call to Initialize while P is still stored. Today the second curCor.Add("P", ...) throws ArgumentException and the new patrol coroutine handle is lost. After the change, the same Add still throws, but an error just before it reads roughly "[AI0] <name>: Initialize -> P (start patrol) ... keys=[P] key P is already in curCor, Add will throw". With the toggle off and no duplicate, nothing new is printed and the transitions are exactly as before.

Edge cases. The reason strings are built with concatenation at the call sites even when the toggle is off. That is a small allocation at each transition, not each frame, which is acceptable. The helper reads name, hp and enemyDistanceToPlayer, all of which the class already uses, so it adds no dependency. The key list is built with string.Join over an array copied from curCor.Keys, which works on older runtimes, and the copy means the join never enumerates the map while it changes. In OnPatrol the cast result is still dereferenced without a null check. I leave that alone, because fixing it would change behaviour and this work is about visibility.

The behaviour callers can notice comes down to two things. Console lines appear when the new toggle is enabled, and a console error appears before any duplicate-key exception. The default of the new field is false, so a call to ListenPlayerAttack on a fresh walker does exactly what it does today and prints nothing.

A test should pin down four things. With logging off, ListenPlayerAttack inside alertDistance leaves curCor holding only F and emits no log. With logging on, the same call emits exactly one log whose text contains "-> F". Calling Initialize twice produces the duplicate-key error before the ArgumentException, and Unity's LogAssert can expect both. At the end of a path, the F to F restart must not trigger the duplicate error.

@@ -31,11 +31,52 @@
     /// </summary>
     int obstacle = 1 << 8;
 
+    /// <summary>
+    /// 打开后在控制台输出状态切换（巡逻P、攻击A、找玩家F）
+    /// </summary>
+    public bool logStates = false;
+
+    /// <summary>
+    /// Logs one state change with its reason, the distance to the player, hp and the keys in
+    /// curCor. It is called just before the new key is added. If that key is already present the
+    /// Add will throw, so that case is reported as an error even when logStates is off.
+    /// </summary>
+    void LogState(string from, string to, string reason)
+    {
+        bool duplicate = curCor.ContainsKey(to);
+
+        if (!logStates && !duplicate)
+        {
+            return;
+        }
+
+        string message = string.Format("[AI0] {0}: {1} -> {2} ({3}) distance={4:F2} hp={5} keys=[{6}]",
+            name, from, to, reason, enemyDistanceToPlayer, hp, CurKeys());
+
+        if (duplicate)
+        {
+            Debug.LogError(message + " key " + to + " is already in curCor, Add will throw", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    /// <summary>
+    /// curCor的键，用逗号连接
+    /// </summary>
+    string CurKeys()
+    {
+        return string.Join(",", new List<string>(curCor.Keys).ToArray());
+    }
+
     public override void Initialize()
     {
         base.Initialize();
         // Patrol is the first state, and its handle is stored under P so a heard attack can stop
         // it.
+        LogState("Initialize", "P", "start patrol");
         curCor.Add("P",StartCoroutine(OnPatrol()));
     }
     /// <summary>
@@ -66,6 +107,8 @@
                 {
                     // A is added before P is removed; P's handle is dropped without stopping it
                     // because this coroutine ends itself with yield break.
+                    LogState("P", "A", "saw player within lookDistance");
+
                     curCor.Add("A",StartCoroutine(OnAttack()));//在警戒攻击范围会往玩家发射子弹，即攻击
 
                     curCor.Remove("P");
@@ -125,6 +168,8 @@
                 // again; if blocked but still near, it switches to a path search.
                 if (enemyDistanceToPlayer > lookDistance)//离开了攻击范围
                 {
+                    LogState("A", "P", "view blocked by " + rh2d.transform.name + ", player beyond lookDistance");
+
                     curCor.Add("P",StartCoroutine(OnPatrol()));//回归巡逻怪
 
                     curCor.Remove("A");
@@ -133,6 +178,8 @@
                 }
                 else//还在攻击范围内
                 {
+                    LogState("A", "F", "view blocked by " + rh2d.transform.name + ", player still within lookDistance");
+
                     curCor.Add("F",StartCoroutine(OnFind()));//回去找玩家
 
                     curCor.Remove("A");
@@ -153,6 +200,7 @@
             }
         }
         // Reached when hp falls to 0 or below while attacking.
+        LogState("A", "Dead", "hp <= 0 while attacking");
         Die();
     }
     /// <summary>
@@ -168,11 +216,18 @@
         {
             yield return 0;
 
+            LogState("F", "P", "no path to player");
+
             curCor.Add("P",StartCoroutine(OnPatrol()));//巡逻怪
 
             curCor.Remove("F");
 
             yield break;
+        }
+
+        if (logStates)
+        {
+            Debug.Log(string.Format("[AI0] {0}: searching along a path of {1} nodes", name, noteList.Count), this);
         }
 
         // Each path node is walked in turn, stepping toward it until within 0.1 units.
@@ -198,6 +253,8 @@
 
                     if (rh2d && rh2d.transform.tag == "Player")//看到玩家了
                     {
+                        LogState("F", "A", "saw player while searching");
+
                         curCor.Add("A",StartCoroutine(OnAttack()));//攻击
 
                         curCor.Remove("F");
@@ -210,6 +267,8 @@
                 // gives up only once the player is beyond 3 units.
                 if (enemyDistanceToPlayer > alertDistance)//玩家在警戒范围之外
                 {
+                    LogState("F", "P", "player beyond alertDistance");
+
                     curCor.Add("P",StartCoroutine(OnPatrol()));//巡逻
 
                     curCor.Remove("F");
@@ -224,6 +283,9 @@
 
         curCor.Remove("F");
 
+        // Logged after the removal, so the duplicate check sees the map as Add will.
+        LogState("F", "F", "reached end of path, searching again");
+
         curCor.Add("F",StartCoroutine(OnFind()));//找玩家
     }
 
@@ -232,13 +294,18 @@
         // While attacking, heard shots change nothing.
         if (curCor.ContainsKey("A"))//在攻击就不用搞什么听玩家子弹了
         {
+            if (logStates)
+            {
+                Debug.Log(string.Format("[AI0] {0}: heard player attack while attacking, ignored", name), this);
+            }
             return;
         }
 
         // Within alertDistance, every running state is stopped and cleared, so one fresh search
-        // can be stored under F with no duplicate key.
+        // can be stored under F with no duplicate key. The stopped keys are kept for the log.
         if (enemyDistanceToPlayer < alertDistance)//玩家在警示范围内攻击
         {
+            string stopped = CurKeys();
             foreach (var tempC in curCor.Values)
             {
                 if (tempC != null)
@@ -247,7 +314,13 @@
                 }
             }
             curCor.Clear();
+            LogState(stopped.Length > 0 ? stopped : "none", "F", "heard player attack within alertDistance");
             curCor.Add("F",StartCoroutine(OnFind()));
         }
+        else if (logStates)
+        {
+            Debug.Log(string.Format("[AI0] {0}: heard player attack at distance {1:F2}, not within alertDistance {2:F2}, ignored",
+                name, enemyDistanceToPlayer, alertDistance), this);
+        }
     }
 }
